The date logic for subscription invoices is harder to read and maintain than it needs to be. The first-due-date calculation lists every repeat type in its own branch, yet all but the month-start and month-end types just return the start date. Fifteen near-identical branches hide the only two cases that matter. The month-start and month-end step calculations also repeat the same "one month later" expression several times in a single statement. The goal is to cut this down to the cases that actually differ. Every schedule must still get exactly the same dates as today.

GetFirstNextTime normalises the schedule's StartDatum to midnight through GetDateTime. It then runs a chain of if/else-if comparisons on RepeatType, with one branch each for daily, weekly, monthly, monthlyfirst, monthlylast, yearly, the 2-, 3-, 4-, 5- and 10-year variants, and the 2-, 3-, 6- and 9-month variants. After the chain comes a final `return time;`. Thirteen of those branches have the same body, `return time;`, which is what the fall-through after the chain already does. Only monthlyfirst and monthlylast compute anything different. The comment at the top of the method already says so. The code does not match its own description, and a reader has to check every branch to be sure none is special.

This matters beyond tidiness. The comment in GetRepeatTyps asks that every type be covered. Someone adding a type such as "18monthly" would probably feel obliged to add another `return time;` branch to GetFirstNextTime, even though the default already handles it. Keeping only the branches that differ makes the rule plain: a type needs an entry in GetFirstNextTime only if its first due date is not the start date itself.

The other awkwardness is repetition inside the month-boundary branches. In GetFirstNextTime, the monthlyfirst case for a start not on the 1st calls `time.AddMonths(1)` twice, once for the year and once for the month. GetNextTime's monthlyfirst branch does the same with `now.AddMonths(1)`. In its monthlylast branch, the "already on the last day" case calls `now.AddMonths(1)` four times in one line, to get the year and month for the constructor and again for DaysInMonth. Each call gives the same value, since AddMonths is deterministic on a fixed input. The calls add nothing but visual noise, and they make that long line hard to check. Computing the next month once into a local and reading Year and Month from it says the same thing once.

For GetFirstNextTime I keep the monthlyfirst and monthlylast branches, their comments and their order, and drop the rest. The method becomes `if (monthlyfirst) … else if (monthlylast) …` followed by the existing `return time;`. Within monthlyfirst, when `time.Day == 1`, the current code builds `new DateTime(time.Year, time.Month, 1)`. Since `time` is already midnight on that 1st, this is the same value as `time`, so returning `time` is equivalent and shorter. Both values have no time component and an unspecified kind. DateTime.Parse of a date-only string yields an unspecified kind, and so does the three-argument constructor. Equality and ordering against NextDatum are therefore unaffected. The other case becomes a `nextMonth` local read twice. I flatten the inner else because the if-branch returns.

I considered turning the whole of GetNextTime into a lookup from type to a step function. That would change its shape much more than the problem calls for. It would also touch the null-for-unknown-type contract that EntityLogic relies on when it stores the result as NextDatum. GetNextTime's branches each do something distinct, so they are not redundant the way GetFirstNextTime's are. I leave that chain as it is and only remove the repeated AddMonths calls in its two month-boundary branches.

The `nextMonth` locals live in separate sibling blocks: the monthlyfirst branch of GetFirstNextTime, the monthlyfirst branch of GetNextTime, and the inner if-block of GetNextTime's monthlylast branch. So the name never clashes in C#. In the monthlylast branch the local sits inside the `now.Day == DaysInMonth` block only, because the else path, going to the end of the current month, never needs the next month.

Here are some concrete values, each the same before and after. A monthlyfirst schedule starting on 15 December 2024 gives a first date of 1 January 2025. Currently `time.AddMonths(1)` is evaluated twice to get year 2025 and month 1. After the change it is evaluated once into `nextMonth`, with the same year and month. A monthlyfirst schedule starting on 1 March returns 1 March at midnight either way. A yearly schedule starting on 10 March currently matches the yearly branch and returns 10 March. After the change it matches neither remaining branch and reaches `return time;`, giving 10 March again. An unknown type such as "foo" already fell through to `return time;` and still does.

For GetNextTime, monthlylast from 30 April is on the last day, so the result is the last day of May, the 31st. Today that comes from four AddMonths calls, and afterwards from one. From 15 April it goes to 30 April in both versions, because that path is untouched. Monthlyfirst from 20 December gives 1 January of the next year in both.

One comment becomes inaccurate. GetRepeatTyps says its values must match the literals in GetFirstNextTime and GetNextTime. After the change, GetFirstNextTime names only "monthlyfirst" and "monthlylast", so I reword it. Every value must match GetNextTime, and those two must also match GetFirstNextTime, both compared case-sensitively. The top comment of GetFirstNextTime, that only the month-start and month-end types shift the first date, becomes a literal description of the code, so it stays. The remark in Create about daily returning the start date also remains true.

Nothing public changes. GetFirstNextTime and GetNextTime keep their signatures and return the same values for every input. GetRepeatTyps returns the same list in the same order, which matters because the menu code feeds it into the RepeatType field list. Insert, Update and the timer path all reach these methods through EntityLogic or directly, so they see identical NextDatum values.

A test should pin GetFirstNextTime for every value in GetRepeatTyps plus an unknown string. For all types except the two month-boundary ones, and for the unknown string, it should assert that the result equals the start date at midnight. Monthlyfirst needs a 1st-of-month start and a mid-December start to cover the year roll. Monthlylast should use a February start in a leap year and expect the 29th. For GetNextTime, the monthlylast case should check the last-day jump from 30 April to 31 May and across December to 31 January. The monthlyfirst case should check the December to January roll. Comparing against values computed with the current implementation before the change gives a direct equivalence check.

I am leaving the rest of the file alone. ReplaceMonth has its own duplication across fields, but it is a separate concern from the date schedule and deserves its own change.

@@ -164,8 +164,8 @@
         public static List<PrimeData> GetRepeatTyps()
         {
             // Builds a new list on each call, in display order. Values must match the string
-            // literals in GetFirstNextTime and GetNextTime exactly, because those compare with
-            // case-sensitive ==.
+            // literals in GetNextTime exactly, and "monthlyfirst" and "monthlylast" also those in
+            // GetFirstNextTime, because both compare with case-sensitive ==.
             var typs = new List<PrimeData>();
             // Bitte sicherstellen das alle Typen mit Nummern abgedeckt sind, zB 12monthly, 2monthly, monthly
             typs.Add(new PrimeData() { Name = "Täglich", Value = "daily" });
@@ -199,76 +199,22 @@
             // Only the month-start and month-end types shift the first date. Every other type,
             // including an unknown one, starts on the start date itself.
             var time = GetDateTime(entity.StartDatum);
-            if(entity.RepeatType == "daily")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "weekly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "monthly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "monthlyfirst")
+            if (entity.RepeatType == "monthlyfirst")
             {
                 // A start on the 1st is kept. For a start on the 15th of the last month of a year,
                 // AddMonths(1) rolls both month and year, giving the 1st of January.
                 if(time.Day == 1)
                 {
-                    return new DateTime(time.Year,time.Month,1);
+                    return time;
                 }
-                else
-                {
-                 return new DateTime(time.AddMonths(1).Year, time.AddMonths(1).Month, 1);
-                }
+                var nextMonth = time.AddMonths(1);
+                return new DateTime(nextMonth.Year, nextMonth.Month, 1);
             }
             else if (entity.RepeatType == "monthlylast")
             {
                 // Always the last day of the start month. A start on the 10th of February in a
                 // leap year gives the 29th.
                 return new DateTime(time.Year,time.Month,DateTime.DaysInMonth(time.Year, time.Month));
-            }
-            else if (entity.RepeatType == "yearly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "2yearly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "3yearly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "4yearly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "5yearly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "10yearly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "2monthly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "3monthly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "6monthly")
-            {
-                return time;
-            }
-            else if (entity.RepeatType == "9monthly")
-            {
-                return time;
             }
             return time;
         }
@@ -295,7 +241,8 @@
             }
             else if (entity.RepeatType == "monthlyfirst")
             {
-                return new DateTime(now.AddMonths(1).Year,now.AddMonths(1).Month,1);
+                var nextMonth = now.AddMonths(1);
+                return new DateTime(nextMonth.Year, nextMonth.Month, 1);
             }
             else if (entity.RepeatType == "monthlylast")
             {
@@ -304,7 +251,8 @@
                 // so the 15th of April goes to the 30th of April.
                 if(now.Day == DateTime.DaysInMonth(now.Year,now.Month))
                 {
-                    return new DateTime(now.AddMonths(1).Year, now.AddMonths(1).Month, DateTime.DaysInMonth(now.AddMonths(1).Year, now.AddMonths(1).Month));
+                    var nextMonth = now.AddMonths(1);
+                    return new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
                 }
                 else
                 {
